The economy tests check what adding items writes to the saved item list, but never what removing them writes. The first test removes item 10311 and checks only the count in memory. Nothing checks that a refused removal leaves the saved count alone. Nothing covers taking exactly everything that is held, or two removals in a row. A removal that changed memory but not saved data, or that saved a partly taken count after failing, would pass unnoticed. Removals should be checked against the saved list, just as additions are.

The file runs the wallet and item counts through PropData, PropManager and Charge, then reloads PlayerPrefs to see what was saved. For additions this is covered well. The second test adds 2 and then 1 of item 10312, reloads, and reads the saved PropManager back through LocalDataManager.readData. It then expects cards + 3 on the single list entry for that id.

Removals get less care. In the first test, DelProp(10311, frags + 5) is expected to return false and DelProp(10311, 3) to return true. The final count of 10311 is then checked with new PropData(10311).num, which is the count in memory. After Engine.ReloadPlayerPrefs, only the wallet keys mMoney, mEnergy and mShouleiNum are read back. Nothing reads item 10311 from the saved list. Nothing checks that the refused removal left the count at frags + 4 before the next call. So if DelProp took part of a count before refusing, or changed memory without writing it out, the suite would still pass.

The gap has clear edges. One is a refused removal, asking for one more than is held. Another is a removal of exactly the held count, which is the boundary where the refusal has to switch to success. A third is two removals in sequence, which matches what the second test already does for two additions.

I want one way to ask what is saved for an item id, so the new checks do not each repeat the reload and readData lines. I will add a small static helper, SavedNum, at the top of the class. It calls Engine.ReloadPlayerPrefs, reads the PropManager through LocalDataManager.readData, and returns the sum of num over the mPropList entries with that id. I sum rather than use Single on purpose. Once an item is fully removed, PropManager probably either keeps an entry with num 0 or drops the entry entirely. Single would throw in the second case, and the test would then rest on a storage detail instead of on the count. With Where and Sum, both cases read as 0. System.Linq is already imported for the existing Single call.

I leave the second test's Single call as it is. It asserts that exactly one entry exists for 10312 after two additions, which is a stricter check than a sum. Replacing it with the helper would loosen it. I will only sharpen that test: it also asserts cards + 3 from new PropData(10312).num before the reload, so the count in memory and the saved count are both pinned. Its comment changes to say both.

In the first test I add two checks. Right after the refused DelProp(10311, frags + 5), the count must still be frags + 4 from new PropData(10311).num. The existing comment already says the refusal takes nothing, so now the code checks that claim. At the end, after the wallet keys, SavedNum(10311) must equal frags + 1. Under the current lines this value is never looked at. Under the new lines, a DelProp that left 10311 at frags + 4 in saved data while memory showed frags + 1 would fail there. Because SavedNum reloads again, it fits naturally after the existing reload and does not disturb the PlayerPrefs reads above it.

Three new facts go after the second test, in front of the Window helper, so the shortfall test stays last as the class summary says. The first adds 2 of 10312 and asks DelProp for cards + 3. It expects false, then cards + 2 both from new PropData(10312).num and from SavedNum(10312). Take a fresh store where cards is 0. The add gives 2 and the request for 3 is refused. Today no test would notice if the saved count then read 0, or −1, or 2. With the new case, only 2 passes.

The second new fact adds 2 of 10312 and removes exactly cards + 2. It expects true, then 0 in memory. It then expects a further DelProp(10312, 1) to be refused, and SavedNum(10312) to be 0. The follow-up refusal matters because it confirms the count really reached zero and did not sit at some value the next call could still draw on. With cards at 3, the add leaves 5, removing 5 succeeds, removing 1 more fails, and the saved sum is 0 whether or not the entry survives.

The third new fact uses 10311. It adds 5 through PropManager.AddProp, then removes 2 and then 1, expecting both calls to succeed. It expects frags + 2 in memory and in SavedNum(10311). This mirrors the second test's two additions. It would catch a removal that saved only the amount of the latest call, or that wrote out a stale copy of the list.

Every new fact starts with PropManager.GetInstance().Init() and reads its starting count before changing anything, as the existing tests do. The asserts are all relative to that count, so they hold whatever earlier tests left in the store. The one absolute value is the 0 after a full removal. That case takes cards + 2 after adding 2, which is everything held however large cards was.

The class summary gets one more sentence: removals are checked against the saved list too, a refused DelProp takes nothing, and taking the whole count leaves none. The billing part of the shortfall test, MM.Bought and MM.PayNextForTest, stays untouched. None of the new cases touch the wallet keys, so the first test's reads of mMoney, mEnergy and mShouleiNum keep their meaning.

@@ -9,9 +9,20 @@
 /// counts first, so its asserts hold whatever counts are already kept. The last test opens the coin
 /// shortfall dialog and a package window: MM.Bought records every purchase try, but only the try
 /// after MM.PayNextForTest grants anything.
+/// Removals are checked against the saved item list as well: a refused DelProp takes nothing,
+/// and taking the whole held count leaves none.
 /// </summary>
 public class EconomyTests : GameTest
 {
+    // Reloads PlayerPrefs and sums the saved counts of one item in the list LocalDataManager
+    // keeps, so an item missing from that list reads as 0.
+    static int SavedNum(int id)
+    {
+        Engine.ReloadPlayerPrefs();
+        PropManager saved = LocalDataManager.readData<PropManager>();
+        return saved.mPropList.Where(p => p.id == id).Sum(p => p.num);
+    }
+
     [Fact]
     public void CoinsEnergyAndItemsAreAddedAndSpentAndTheWalletIsSaved()
     {
@@ -32,6 +43,7 @@
         // Only frags + 4 are held, so asking for frags + 5 fails and takes nothing; the 3 taken
         // next leave frags + 1.
         Assert.False(PropManager.GetInstance().DelProp(10311, frags + 5));
+        Assert.Equal(frags + 4, new PropData(10311).num);
         Assert.True(PropManager.GetInstance().DelProp(10311, 3));
 
         Assert.Equal(1200, new PropData(10201).num);
@@ -43,6 +55,8 @@
         Assert.Equal(1200, PlayerPrefs.GetInt("mMoney"));
         Assert.Equal(70, PlayerPrefs.GetInt("mEnergy"));
         Assert.Equal(grenades + 3, PlayerPrefs.GetInt("mShouleiNum"));
+        // The item count is saved too, in the list LocalDataManager keeps.
+        Assert.Equal(frags + 1, SavedNum(10311));
     }
 
     [Fact]
@@ -51,12 +65,56 @@
         PropManager.GetInstance().Init();
         int cards = new PropData(10312).num;
         PropManager.GetInstance().AddProp(10312, 2);
-        // Two separate adds of 2 and 1 must sum to cards + 3 in the saved list.
+        // Two separate adds of 2 and 1 must sum to cards + 3 in memory and in the saved list.
         PropManager.GetInstance().AddProp(10312, 1);
+        Assert.Equal(cards + 3, new PropData(10312).num);
 
         Engine.ReloadPlayerPrefs();
         PropManager saved = LocalDataManager.readData<PropManager>();
         Assert.Equal(cards + 3, saved.mPropList.Single(p => p.id == 10312).num);
+    }
+
+    [Fact]
+    public void ARefusedRemovalTakesNothingFromTheSavedCount()
+    {
+        PropManager.GetInstance().Init();
+        int cards = new PropData(10312).num;
+        PropManager.GetInstance().AddProp(10312, 2);
+
+        // Only cards + 2 are held, so asking for one more fails and must leave both the count in
+        // memory and the saved one as they were.
+        Assert.False(PropManager.GetInstance().DelProp(10312, cards + 3));
+        Assert.Equal(cards + 2, new PropData(10312).num);
+        Assert.Equal(cards + 2, SavedNum(10312));
+    }
+
+    [Fact]
+    public void RemovingTheWholeHeldCountLeavesNoneSaved()
+    {
+        PropManager.GetInstance().Init();
+        int cards = new PropData(10312).num;
+        PropManager.GetInstance().AddProp(10312, 2);
+
+        // Exactly the held count may be taken; afterwards nothing is left, so even one more is
+        // refused.
+        Assert.True(PropManager.GetInstance().DelProp(10312, cards + 2));
+        Assert.Equal(0, new PropData(10312).num);
+        Assert.False(PropManager.GetInstance().DelProp(10312, 1));
+        Assert.Equal(0, SavedNum(10312));
+    }
+
+    [Fact]
+    public void SeparateRemovalsAreTakenFromTheSavedCountInTurn()
+    {
+        PropManager.GetInstance().Init();
+        int frags = new PropData(10311).num;
+        PropManager.GetInstance().AddProp(10311, 5);
+
+        // 2 and then 1 taken from frags + 5 leave frags + 2, in memory and after a reload.
+        Assert.True(PropManager.GetInstance().DelProp(10311, 2));
+        Assert.True(PropManager.GetInstance().DelProp(10311, 1));
+        Assert.Equal(frags + 2, new PropData(10311).num);
+        Assert.Equal(frags + 2, SavedNum(10311));
     }
 
     static GameObject Window(string name, params string[] panels)
